The score weights and reference tables follow rules that exist only as comments or are not written down at all. Each weight group is meant to add up to 1.0, and tables that belong together must have the same keys. Nothing notices when a calibration tweak breaks either rule, and the scores just come out skewed or incomplete. While the numbers are still provisional, I want to be able to ask the suite whether its calibration is consistent. It should give a readable description of every broken rule, and nothing when all is well. Existing values, tables and scores must stay exactly as they are.

The suite's numbers are tied together by two kinds of rule. The CPU and RAM weight comments say the weights sum to 1.0 and even spell out the addition. The CPU reference comment says its keys match CpuRef1T and CpuWeights, and the game tables are described as sharing "16", "48" and "128". All of that is prose, so it holds only as long as whoever edits a number also redoes the arithmetic and looks at the neighbouring table.

Other groups have even less. The GPU aggregate, game blend, sim, AAA and TASK weights have a one-line heading and no stated total. Adding them by hand, I get 0.70 + 0.30 for the GPU, 0.55 + 0.25 + 0.10 + 0.10 for the game blend, and 1.0 for the last three as well. The rule clearly applies there too, and it is simply not written down. Since the class describes its weights as calibration-to-be, these are exactly the numbers that will be changed again.

The cost of a slip is quiet. If RamWLat goes from 0.30 to 0.35 and nothing else moves, the RAM group adds up to 1.05, and any weighted blend built on it is probably inflated by about five percent. It still compiles and still produces a plausible number. A workload present in one CPU table and absent from another is similar: the scoring code loops over CpuWeights and is handed CpuRef1T or CpuRefAll separately, so a gap shows up there at best, and possibly not as an obvious failure.

I want one method, FindCalibrationProblems, that returns a list of sentences and an empty list when everything holds. I prefer this to throwing from a static constructor. A throw there would surface as a type initialisation failure wherever the class is first touched, would report only the first mistake, and would stop the benchmark from running at all. A list leaves the decision to the caller, whether that is a test, a debug screen or a release check.

For the groups made of constants, I put a private total right beside the weights: RamWSum, WebWSum, GpuWSum, GameSum, EsSum, AaaSum and TaskSum. Listing every weight again inside the method would also work, but then the person adding a fifth RAM weight would have no hint that another list needs it. With the total on the next line, the omission is hard to miss. CpuWeights is a dictionary, so the method adds up its values directly and a new workload is counted automatically.

Exact equality with 1.0 is not usable. Decimal fractions such as 0.15 and 0.40 have no exact double representation, so a correct group may land a hair away from one. I allow 1e-6 either way, which is far above rounding noise and far below any weight change someone would make on purpose. The condition is written as a negated in-range test, so a NaN weight fails it too instead of slipping through two false comparisons. The message shows up to six decimals, so any drift beyond the tolerance is still distinguishable from 1.

Key checks have to run in both directions. Looking only for reference keys missing from the weights would miss a weight that has no reference, which is the more awkward half. I compare CpuRef1T with CpuWeights and CpuRefAll with CpuWeights. If both pairs match, the two reference tables match each other as well, so a third comparison would only repeat messages. The game tables need a single pair, GameRef8T against GameRef1T.

Three inputs show the effect. With the present numbers the list is empty. With RamWLat at 0.35, today's code offers nothing beyond a comment that has become wrong, while the new method returns "RAM weights sum to 1.05, not 1" (with the decimal separator of the current culture). If a workload called "zip" enters CpuWeights alone with weight 0.10, the method reports that 'zip' is in CpuWeights but not in CpuRef1T, the same for CpuRefAll, and a CPU total of 1.1.

I deliberately leave the reference magnitudes alone. Whether 900 or 120 is a sensible reference is a matter of measurement, and no rule in the class lets me judge it. I also do not normalise the weights at run time. That would hide the mistake and could nudge existing scores, and the class comment warns that a change affecting the result invalidates per-machine comparisons. The check only reads, so no result changes and the suite version has no reason to move.

Existing members keep their names, types and values, so the callers that read CpuWeights, CpuRef1T, CpuRefAll and the game tables get what they get today. The comments gain a pointer to the check where the rules are stated, so that someone editing a table learns it exists. The only new public surface is the one method; the totals, the tolerance and the two helpers stay private.

A test should pin down that FindCalibrationProblems returns an empty list for the shipped numbers, and that is the test that earns its keep on every later calibration. Because the tables are mutable dictionaries, a second test can add a workload to CpuWeights, expect the two key messages and the CPU total, and remove it again in a finally block. It must not run in parallel with anything that computes scores, since the tables are shared static state.

@@ -6,6 +6,9 @@
 ///
 /// PROVISIONAL: reference points and weights are calibration-to-be. Score numbers are real but
 /// should not be compared across machines until Provisional is cleared.
+///
+/// The weights of each group sum to 1.0, and tables that belong together share their keys.
+/// FindCalibrationProblems checks both; run it after changing a weight or a workload.
 /// </summary>
 public static class BenchSuite
 {
@@ -31,14 +34,15 @@
     };
     /// <summary>
     /// The keys match CpuRef1T and CpuWeights, so a workload added to one dictionary needs an entry
-    /// in the others.
+    /// in the others. FindCalibrationProblems names every entry that is missing from one of them.
     /// </summary>
     public static readonly Dictionary<string, double> CpuRefAll = new()
     {
         ["compress"] = 900, ["crypto"] = 520, ["physics"] = 85, ["sort"] = 170,
     };
     /// <summary>
-    /// These weights sum to 1.0 (0.30+0.10+0.30+0.30).
+    /// These weights sum to 1.0 (0.30+0.10+0.30+0.30). FindCalibrationProblems adds up the entries
+    /// themselves, so a new workload is counted there automatically.
     /// </summary>
     public static readonly Dictionary<string, double> CpuWeights = new()
     {
@@ -56,6 +60,8 @@
     /// lower values are better for it.
     /// </summary>
     public const double RamWRead = 0.25, RamWWrite = 0.20, RamWCopy = 0.25, RamWLat = 0.30;
+    // Checked total; a new RAM weight must be added here too.
+    private const double RamWSum = RamWRead + RamWWrite + RamWCopy + RamWLat;
 
     // ---- GPU ----
     public const double GpuRefFps = 90, GpuRefCompute = 450;
@@ -70,12 +76,15 @@
     /// are millisecond times.
     /// </summary>
     public const double WebWScroll = 0.40, WebWJs = 0.30, WebWDom = 0.15, WebWStyle = 0.15;
+    private const double WebWSum = WebWScroll + WebWJs + WebWDom + WebWStyle;
 
-    // GPU aggregate weights
+    // GPU aggregate weights (sum to 1.0)
     public const double GpuWScene = 0.70, GpuWCompute = 0.30;
+    private const double GpuWSum = GpuWScene + GpuWCompute;
 
-    // Game blend weights
+    // Game blend weights (sum to 1.0)
     public const double GameGpu = 0.55, GameCpu1T = 0.25, GameCpuAll = 0.10, GameRam = 0.10;
+    private const double GameSum = GameGpu + GameCpu1T + GameCpuAll + GameRam;
     /// <summary>
     /// The keys are strings, so lookups must use the same text ("16", "48", "128"). The two tables
     /// share these keys.
@@ -91,8 +100,56 @@
     public const double ArenaGpuBoundPct = 92;
     // Sim weights
     public const double EsArena = 0.40, EsGameCpu = 0.30, EsCpu1T = 0.15, EsGpu = 0.10, EsRamLat = 0.05;
+    private const double EsSum = EsArena + EsGameCpu + EsCpu1T + EsGpu + EsRamLat;
     // AAA weights
     public const double AaaGpu = 0.75, AaaGameCpu = 0.15, AaaCpu1T = 0.05, AaaRamLat = 0.05;
+    private const double AaaSum = AaaGpu + AaaGameCpu + AaaCpu1T + AaaRamLat;
     // TASK weights
     public const double TaskCpuAll = 0.40, TaskCpu1T = 0.25, TaskRam = 0.15, TaskBrowser = 0.20;
+    private const double TaskSum = TaskCpuAll + TaskCpu1T + TaskRam + TaskBrowser;
+
+    // ---- CONSISTENCY ----
+    // Absorbs floating-point rounding only; far smaller than any deliberate weight change.
+    private const double WeightSumTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns one sentence per broken calibration rule, or an empty list when every weight group
+    /// sums to 1.0 and the related tables share their keys. It only reads; no score depends on it.
+    /// </summary>
+    public static IReadOnlyList<string> FindCalibrationProblems()
+    {
+        var problems = new List<string>();
+
+        CheckKeys(problems, nameof(CpuRef1T), CpuRef1T, nameof(CpuWeights), CpuWeights);
+        CheckKeys(problems, nameof(CpuRefAll), CpuRefAll, nameof(CpuWeights), CpuWeights);
+        CheckKeys(problems, nameof(GameRef8T), GameRef8T, nameof(GameRef1T), GameRef1T);
+
+        double cpuSum = 0;
+        foreach (var weight in CpuWeights.Values) cpuSum += weight;
+        CheckSum(problems, "CPU", cpuSum);
+        CheckSum(problems, "RAM", RamWSum);
+        CheckSum(problems, "WEB", WebWSum);
+        CheckSum(problems, "GPU", GpuWSum);
+        CheckSum(problems, "Game", GameSum);
+        CheckSum(problems, "Sim", EsSum);
+        CheckSum(problems, "AAA", AaaSum);
+        CheckSum(problems, "TASK", TaskSum);
+        return problems;
+    }
+
+    private static void CheckKeys(List<string> problems, string leftName, Dictionary<string, double> left,
+        string rightName, Dictionary<string, double> right)
+    {
+        foreach (var key in left.Keys)
+            if (!right.ContainsKey(key)) problems.Add($"'{key}' is in {leftName} but not in {rightName}");
+        foreach (var key in right.Keys)
+            if (!left.ContainsKey(key)) problems.Add($"'{key}' is in {rightName} but not in {leftName}");
+    }
+
+    private static void CheckSum(List<string> problems, string group, double sum)
+    {
+        // Negated range test, so that a NaN weight is reported as well.
+        if (!(sum >= 1 - WeightSumTolerance && sum <= 1 + WeightSumTolerance))
+            problems.Add($"{group} weights sum to {sum:0.######}, not 1");
+    }
 }
